Reconnecting is weak when the server or the network is unreachable. A failed connect is retried every half second for as long as it keeps failing. When the DNS lookup throws, there is no delay at all, so a blocking lookup runs on every Update. Only the first resolved address is ever tried, so a host whose first address cannot be reached never connects. A connect that fails synchronously leaves a dead socket that nothing retries until the request times out.

Connect attempts should move through all resolved addresses and back off, up to 8 s, while they keep failing. The first retry after a drop should still come after half a second. An explicit Open or RenewRpc should restart the delay from half a second.

CheckConnection is the only place a socket is created, and it runs only from the send loop in SendRequests. It first compares _totalTime with _connectRetryTime. If there is no socket, it resolves _host with Dns.GetHostAddresses, takes ipAddress[0], and starts an async connect. Once the socket reports Connected and _connectingArgs is still set, it switches the socket to non-blocking. The retry delay comes from two places: OnDisconnected writes _totalTime + 0.5, and the empty-address branch writes _totalTime+0.5. Nothing ever makes that delay longer.

That leaves several real gaps. When the server is down, the async connect fails and Update's SelectError poll calls OnDisconnected. The next attempt then comes half a second later, again and again, for as long as the server stays down. Each attempt repeats the DNS lookup.

When Dns.GetHostAddresses throws, the catch logs, clears _connectingArgs and returns false without touching _connectRetryTime. The next Update therefore blocks on the lookup again. Since the loop breaks on false, that happens once per Update, with no pause.

When ConnectAsync throws after the socket was created, _socket stays non-null but is never connected. Later calls skip the creation branch and just return false. Nothing replaces that socket until the request deadline passes and the timeout path in SendRequests calls OnDisconnected.

The same is true when ConnectAsync completes synchronously with an error. OnConnectAsyncCompleted only raises a flag on success, so the failed socket just sits there.

Finally, only ipAddress[0] is ever used. A host that resolves first to an address this device cannot reach, with a working one behind it, fails forever.

I want one reconnect policy that covers all of these. The resolved addresses get cached in a new _hostAddresses array, along with the index of the address to try next. When an attempt fails, the index moves to the next address. When the index runs past the end, a round is over: the cache is dropped so DNS is asked again, and a failed-rounds counter goes up. The retry delay is CONNECT_RETRY_DELAY (0.5) shifted left by that counter, and the counter is capped at CONNECT_RETRY_MAX_DOUBLINGS (4), so the longest wait is 8 s. The counter goes back to zero in the first CheckConnection that sees the socket connected, in the same branch that clears _connectingArgs and sets Blocking to false.

OnDisconnected has to tell a failed attempt apart from a live connection that dropped. The code already carries that signal. _connectingArgs is non-null from the moment CheckConnection starts a connect until it first sees the socket connected. So I capture _socket != null && _connectingArgs != null at the top of OnDisconnected, before it clears _connectingArgs, and only in that case move to the next address. A dropped live connection retries the same cached address, which is what we want, since that address just worked. It also keeps today's 0.5 s, because the counter was reset on connect.

Order matters for keeping the first retry at half a second. The retry time is computed from the counter before the failure is recorded, and only then do I advance the address or end the round. With one address and a dead server, today's lines give waits of 0.5, 0.5, 0.5 and so on. The new lines give 0.5, 1, 2, 4, 8, 8. Had I counted the failure first, even the first retry would wait 1 s, which is a needless change from today.

The second example is a host that resolves to A and B, where A always fails. Today every attempt goes to A. With the new lines, A fails and B is tried 0.5 s later. Once B connects, the counter resets and later drops retry B. Only if B also fails does the round wrap, giving 0.5 then 1 for the next round.

The catch block in CheckConnection now treats every exception as a failed attempt. It closes and nulls any half-made socket, using the same try/catch/finally shape OnDisconnected uses, schedules the retry, and moves to the next address. A throwing DNS lookup leaves _hostAddresses null, so advancing immediately ends the round. That makes DNS failures back off as well: 0.5, 1, 2 and so on, instead of once per Update. For the synchronous ConnectAsync path, I check _connectingArgs.SocketError after calling OnConnectAsyncCompleted and throw if it is not Success, so that case lands in the same catch. The empty-address branch keeps its log text, schedules with the current delay, and ends the round.

I considered putting the backoff only in OnDisconnected and leaving CheckConnection as it is. That would not cover the two paths that reach OnDisconnected only through the request timeout: the throwing DNS lookup and the dead socket after a failed ConnectAsync. Those are the worst of the gaps. I also considered a separate timeout for pending connects. A connect that never errors still only ends through the request timeout, which then calls OnDisconnected with connectFailed true. That part of the policy is left alone; adding it would change when "#SocketCloseLocalPush" fires for slow servers.

An explicit resume should not inherit a long wait. The timeout path calls OnDisconnected while TimeOut is set. Update returns early while TimeOut is set, so _totalTime does not advance. If that timeout came after several failed rounds, RenewRpc would otherwise face up to 8 s of delay against a fresh request deadline. So both RenewRpc, inside its TimeOut branch, and Open call a reset. It zeroes the counter and pulls _connectRetryTime down to _totalTime + 0.5 if it was later than that. It never pushes an earlier retry time back. Close followed by Open gets the same treatment.

Comments need to match. The file header's half-second reconnect delay becomes a delay that starts at half a second and doubles up to 8 s. The "Only the first resolved address is tried" comment goes. OnDisconnected's summary no longer promises 0.5 s, and the Open and RenewRpc summaries mention the reset. Public signatures, push names, log texts and the wire framing stay as they are, so the manager's calls to Open, RenewRpc, Close, Update and RequestRpc compile and behave as before whenever connects succeed.

One edge stays open. If data arrives and the peer closes before CheckConnection ever sees the socket connected, connectFailed is true and the next attempt moves on to another address. That costs one rotation and does no harm.

A test should pin down several things with a fake clock. With one unreachable address, the retry waits should run 0.5, 1, 2, 4, 8, 8. A DNS exception should not cause a lookup on every Update. With two addresses where the first fails, the second should be tried after 0.5 s. After a successful connect and a drop, the next wait should be 0.5 s again. RenewRpc after a timeout should bring a pending 8 s wait down to 0.5 s.

@@ -5,8 +5,9 @@
  * ends the message. Requests queue under a lock and are sent one at a time; the in-flight one
  * stays in NSending until a non-push reply arrives, it times out, or it was a push-type request
  * that finished writing. Disconnects rewind the in-flight request so it is resent whole after a
- * half-second reconnect delay. Replies and server pushes reach callers through DelegateRPC and
- * DelegatePushRPC.
+ * reconnect delay of half a second, which doubles up to 8 s while connect attempts keep failing;
+ * failed attempts move through every address the host resolves to. Replies and server pushes
+ * reach callers through DelegateRPC and DelegatePushRPC.
  */
 using System;
 using UnityEngine;
@@ -366,11 +367,15 @@
 	#region receive methods
 	/// <summary>
 	/// Puts the client back to a reconnectable state: the in-flight request keeps its place but
-	/// restarts from byte 0, the next connect waits 0.5 s, partial receive state is dropped, and
-	/// listeners get the local close push.
+	/// restarts from byte 0, the next connect waits out the current retry delay, partial receive
+	/// state is dropped, and listeners get the local close push.
 	/// </summary>
 	public void OnDisconnected()
 	{
+		// A socket still waiting for its connect means this attempt failed, rather than a live
+		// connection dropping, so the next attempt moves on to another address.
+		bool connectFailed = _socket != null && _connectingArgs != null;
+
 		SetState(EState.SocketClose);
 		// The header is rewritten before the rewind so the resent request carries current user
 		// info.
@@ -378,7 +383,10 @@
 		m_sending.ResetSending();
 
 		_connectingArgs = null;
-		_connectRetryTime = _totalTime + 0.5;
+		_connectRetryTime = _totalTime + ConnectRetryDelay();
+		if(connectFailed) {
+			NextConnectAddress();
+		}
 		SetState(EState.UpdateUserInfo);
 		
 		_receiveBuff = null;
@@ -619,30 +627,52 @@
 		
 		if(_socket == null) {
 			try {
-				// Only the first resolved address is tried.
-				IPAddress []ipAddress = Dns.GetHostAddresses(_host);
-
-				if(ipAddress.Length == 0) {
+				// Addresses are resolved once per round and tried in turn, one per attempt.
+				if(_hostAddresses == null) {
+					_hostAddresses = Dns.GetHostAddresses(_host);
+					_hostAddressIndex = 0;
+				}
+
+				if(_hostAddresses.Length == 0) {
 					Debugger.LogError("<Net>CheckConnection Rpc : Failed to connect, could not get IP address of server {0}", _host);
-					_connectRetryTime = _totalTime+0.5;
+					_connectRetryTime = _totalTime + ConnectRetryDelay();
+					RestartAddressRound();
 					return false;
 				}
 				
+				IPAddress address = _hostAddresses[_hostAddressIndex];
+
 				_connectingArgs = new SocketAsyncEventArgs();
-				_connectingArgs.RemoteEndPoint = new IPEndPoint(ipAddress[0], _port);
+				_connectingArgs.RemoteEndPoint = new IPEndPoint(address, _port);
 				
 				_connectingArgs.Completed += OnConnectAsyncCompleted;
 				
-				_socket = new Socket(ipAddress[0].AddressFamily, SocketType.Stream, ProtocolType.Tcp  );
-				
-				// A connect that completes at once raises no Completed event, so it is handled here.
+				_socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp  );
+				
+				// A connect that completes at once raises no Completed event, so it is handled here;
+				// a synchronous failure goes to the catch below like any other failed attempt.
 				if(!_socket.ConnectAsync(_connectingArgs)) {
 					OnConnectAsyncCompleted(_socket, _connectingArgs);
+					if(_connectingArgs.SocketError != SocketError.Success) {
+						throw new System.Exception("connect failed: " + _connectingArgs.SocketError);
+					}
 				}
 				
 			} catch(System.Exception e) {
 				Debugger.LogError("<Net>CheckConnection Rpc: Failed to connect to server : {0}, trace : {1}", e.Message, e.StackTrace );
 				_connectingArgs = null;
+				// The half-made socket is dropped so the next attempt starts fresh instead of
+				// waiting on a socket that will never connect.
+				try{
+					if(_socket != null){
+						_socket.Close();
+					}
+				}catch(Exception){
+				}finally{
+					_socket = null;
+				}
+				_connectRetryTime = _totalTime + ConnectRetryDelay();
+				NextConnectAddress();
 				return false;
 			}
 		}
@@ -653,6 +683,7 @@
 			if(_connectingArgs != null) {
 				_connectingArgs = null;
 				_socket.Blocking = false;
+				_connectFailures = 0;
 			}
 			return true;
 		}
@@ -668,6 +699,51 @@
 	{
 		if(e.SocketError == SocketError.Success) {
 			_connectionCompleted = true;
+		}
+	}
+
+	/// <summary>
+	/// Called after a connect attempt fails: the next resolved address is tried, and once every
+	/// address has failed the round ends.
+	/// </summary>
+	private void NextConnectAddress()
+	{
+		_hostAddressIndex++;
+		if(_hostAddresses == null || _hostAddressIndex >= _hostAddresses.Length) {
+			RestartAddressRound();
+		}
+	}
+
+	/// <summary>
+	/// Ends a failed round: the cached addresses are dropped so DNS is asked again, and the retry
+	/// delay doubles, up to its cap.
+	/// </summary>
+	private void RestartAddressRound()
+	{
+		_hostAddresses = null;
+		_hostAddressIndex = 0;
+		if(_connectFailures < CONNECT_RETRY_MAX_DOUBLINGS) {
+			_connectFailures++;
+		}
+	}
+
+	/// <summary>
+	/// 0.5 s until a whole round of addresses has failed, then 1, 2, 4 and at most 8 s.
+	/// </summary>
+	private double ConnectRetryDelay()
+	{
+		return CONNECT_RETRY_DELAY * (1 << _connectFailures);
+	}
+
+	/// <summary>
+	/// Used when the caller resumes explicitly: the delay starts over, and a longer wait already
+	/// scheduled is cut to the base delay.
+	/// </summary>
+	private void ResetConnectBackoff()
+	{
+		_connectFailures = 0;
+		if(_connectRetryTime > _totalTime + CONNECT_RETRY_DELAY) {
+			_connectRetryTime = _totalTime + CONNECT_RETRY_DELAY;
 		}
 	}
 	
@@ -838,11 +914,13 @@
 	#endregion
 	
 	/// <summary>
-	/// Lets Update run again after Close or a timeout; a timed-out request keeps its old deadline
-	/// here, unlike RenewRpc.
+	/// Lets Update run again after Close or a timeout and restarts the reconnect delay from half a
+	/// second; a timed-out request keeps its old deadline here, unlike RenewRpc.
 	/// </summary>
 	public void Open()
 	{
+		ResetConnectBackoff();
+
 		if(IsState(EState.Stop))
 		{
 			ClearState(EState.Stop);
@@ -880,13 +958,15 @@
 
 	/// <summary>
 	/// Resumes after a timeout with a fresh deadline for the same in-flight request, which
-	/// OnDisconnected already rewound to resend.
+	/// OnDisconnected already rewound to resend, and restarts the reconnect delay from half a
+	/// second.
 	/// </summary>
 	public void RenewRpc()
 	{
 		if(IsState(EState.TimeOut))
 		{
 			m_sending.ReSending(_totalTime);
+			ResetConnectBackoff();
 			ClearState(EState.TimeOut);
 		}
 
@@ -916,6 +996,18 @@
 	private SocketAsyncEventArgs	_connectingArgs = null;
 	
 	private double                  _connectRetryTime = 0;
+
+	/// <summary>
+	/// Reconnect state: the resolved addresses of _host, cached until every one has failed, the
+	/// one tried next, and how many whole rounds have failed since the last successful connect.
+	/// </summary>
+	private IPAddress[]             _hostAddresses = null;
+	private int                     _hostAddressIndex = 0;
+	private int                     _connectFailures = 0;
+
+	private const double            CONNECT_RETRY_DELAY = 0.5;
+	// Caps the doubling, so the longest wait between attempts is 0.5 * 2^4 = 8 s.
+	private const int               CONNECT_RETRY_MAX_DOUBLINGS = 4;
 	
 
 	/// <summary>
